A segment's stream decoder and the three decoders cached from it (Huffman, arithmetic, MMR) can drift apart. The cached fields are filled only by the constructor that takes a stream decoder. A segment built with the parameterless constructor, or a subclass that later assigns the protected `decoder` field, keeps null or stale cached decoders, while `ReadSignedByte` reads from the new stream decoder. One segment can then read from two different streams, or throw partway through `ReadSegment`. Attaching a stream decoder at any time should keep all four references in step. The documentation should say how.

Today the state of `Segment` is split. The `decoder` field holds the stream decoder. `huffmanDecoder`, `arithmeticDecoder` and `mmrDecoder` hold copies of that decoder's `HuffmanDecoder`, `ArithmeticDecoder` and `MMRDecoder`. The only code that keeps these four consistent is the body of `Segment(streamDecoder)`, which runs once. Every field is `protected`, and there is a parameterless constructor that leaves everything null, so a subclass can set `decoder` itself. If it does, nothing refreshes the cached copies. `ReadSignedByte` always calls `decoder.esr()`, while subclass parsing code uses the cached fields directly, as the header comment intends. The two can disagree.

Two cases show the failure. First, a subclass is created with `Segment()` and then assigns `decoder = X`. `ReadSignedByte` works against X, but `huffmanDecoder`, `arithmeticDecoder` and `mmrDecoder` are still null, so the first use of any of them in `ReadSegment` throws a NullReferenceException. Second, a segment is built with stream decoder A and a subclass later sets `decoder = B`. Signed bytes now come from B, while Huffman, arithmetic and MMR decoding still come from A. No exception is raised in that case, and the segment's content is silently assembled from two streams.

The fix is to give the class one place where a stream decoder is attached. That place takes the stream decoder and copies its three decoders into the cached fields in the same step. The constructor calls it instead of repeating the assignments. A protected `AttachDecoder` method serves subclasses. An internal `StreamDecoder` property, whose setter goes through the same method, serves code that builds a segment with the parameterless constructor and attaches the decoder afterwards. This mirrors how `SegmentHeader` can already be assigned after construction.

I considered dropping the cached fields and making them read-through properties. That would change what subclasses see: they use the fields by name, and the header comment promises those fields. Renaming or removing them could break `CodeTableSegment` and its siblings. Keeping the fields and centralising their assignment fixes the inconsistency without touching any subclass. Existing code that assigns `decoder` directly still compiles and behaves exactly as now. The new doc comment on the field steers new code to the attaching method.

Null is the edge case I need to be careful with. Today `Segment(null)` throws a NullReferenceException at `decoder.HuffmanDecoder`, and that must stay so. Inside `AttachDecoder` I read the three decoders from `streamDecoder` into locals before assigning anything. A null argument therefore throws at the same kind of dereference as before, and the segment's fields are left untouched. The constructor's behaviour with null is unchanged. Setting `StreamDecoder = null` on a live segment throws as well and does not leave it half-cleared. I add no null check of my own and no new exception type.

The locals are declared with the field types. The constructor already assigns each property straight to its field, so the property types probably convert implicitly to those field types. Storing them in locals of the field types compiles under the same conditions. The blank line between the arithmetic and MMR assignments does not matter to the logic. I keep the `global::`-qualified type names that the file uses everywhere.

Two comments become false and have to be mended. The file header says the constructor caches the decoders, but now any attachment does. The doc on the parameterless constructor says that only `SegmentHeader` can be assigned later, which is no longer true. The `decoder` field gets a short note that assigning it alone leaves the cached fields behind. `ReadSignedByte` and its sign extension are untouched. The segment-type constants and `ReadSegment` are untouched too.

Callers see two additions: the internal `StreamDecoder` property and the protected `AttachDecoder` method. The one-argument path through `Segment(streamDecoder)` produces the same four field values as before, in effect. The only difference is that the fields are assigned after all three reads, rather than interleaved with them. `CodeTableSegment` extends `Segment` and goes on getting the same fields, filled the same way.

Tests should pin down the following. A segment built with `Segment()` and given `StreamDecoder = X` reports X from `StreamDecoder`. Its cached decoders are the same instances as `X.HuffmanDecoder`, `X.ArithmeticDecoder` and `X.MMRDecoder`. Attaching A and then B leaves all three cached fields equal to B's. A subclass calling `AttachDecoder(B)` behaves the same way. `new Segment(null)` still throws a NullReferenceException. Setting `StreamDecoder = null` on a segment attached to A throws and leaves `StreamDecoder` still returning A, with A's cached decoders intact.

@@ -1,5 +1,6 @@
 /*
- * Base type for segments read from a shared stream decoder. The constructor caches that decoder's
+ * Base type for segments read from a shared stream decoder. Attaching a stream decoder, either
+ * through the constructor or later through StreamDecoder or AttachDecoder, caches that decoder's
  * Huffman, arithmetic and MMR decoders in fields, so subclasses such as CodeTableSegment can use
  * them directly. Each subclass overrides ReadSegment to parse its own content.
  */
@@ -38,6 +39,10 @@
         protected global::pdf4net_symbol051.pdf4net_symbol00 arithmeticDecoder;
         
         protected global::pdf4net_symbol00.pdf4net_symbol05 mmrDecoder;
+        /// <summary>
+        /// The stream decoder read by ReadSignedByte. Assigning this field alone leaves the cached
+        /// Huffman, arithmetic and MMR decoders behind; attach a decoder through AttachDecoder instead.
+        /// </summary>
         protected global::pdf4net_symbol07.pdf4net_symbol04 decoder;
         internal global::pdf4net_symbol031.pdf4net_symbol03 SegmentHeader
         {
@@ -51,19 +56,47 @@
             }
         }
         /// <summary>
-        /// This form leaves decoder and all three cached decoder fields null. Of the state here,
-        /// only SegmentHeader can be assigned later.
+        /// The stream decoder this segment reads from. Setting it also refreshes the cached
+        /// Huffman, arithmetic and MMR decoders, so all of them belong to the same stream decoder.
+        /// </summary>
+        internal global::pdf4net_symbol07.pdf4net_symbol04 StreamDecoder
+        {
+            get
+            {
+                return decoder;
+            }
+            set
+            {
+                AttachDecoder(value);
+            }
+        }
+        /// <summary>
+        /// This form leaves decoder and all three cached decoder fields null until a stream decoder
+        /// is attached through StreamDecoder or AttachDecoder. SegmentHeader can likewise be
+        /// assigned later.
         /// </summary>
         internal Segment()
         {
         }
         internal Segment(global::pdf4net_symbol07.pdf4net_symbol04 streamDecoder)
         {
+            AttachDecoder(streamDecoder);
+        }
+        /// <summary>
+        /// Stores streamDecoder and copies its Huffman, arithmetic and MMR decoders into the cached
+        /// fields in one step. All three are read before any field is assigned, so a null
+        /// streamDecoder throws as it always has and leaves the segment's current state unchanged.
+        /// </summary>
+        protected void AttachDecoder(global::pdf4net_symbol07.pdf4net_symbol04 streamDecoder)
+        {
+            global::pdf4net_symbol02.pdf4net_symbol04 huffman = streamDecoder.HuffmanDecoder;
+            global::pdf4net_symbol051.pdf4net_symbol00 arithmetic = streamDecoder.ArithmeticDecoder;
+            global::pdf4net_symbol00.pdf4net_symbol05 mmr = streamDecoder.MMRDecoder;
             decoder = streamDecoder;
-            huffmanDecoder = decoder.HuffmanDecoder;
-            arithmeticDecoder = decoder.ArithmeticDecoder;
+            huffmanDecoder = huffman;
+            arithmeticDecoder = arithmetic;
             
-            mmrDecoder = decoder.MMRDecoder;
+            mmrDecoder = mmr;
         }
         /// <summary>
         /// Sign-extends the value returned by esr as an 8-bit quantity. If bit 7 is set, the high
